Axis-changed callbacks registered with user data are called in an unspecified order, because they come out of a Hashtable. A callback also cannot safely remove itself or another callback, or register a new one, while a notification is running: the table's enumerator is invalidated and the notification fails partway. Callers that chain dependent reactions to an axis change need predictable behaviour. User-data callbacks should run in the order they were added. Callbacks should be able to add or remove registrations from inside a notification without breaking it.

Today `InvokeAxisChangedCB` first calls the plain `axisEditorCB` delegate from a local copy. It then takes `m_axisChangedCBWithUserData.Values.GetEnumerator()` and walks it with `MoveNext`, calling each `AxisEditorUserDataCBData.cb` with its stored `userData`. The Hashtable is keyed by the delegate. Its iteration order depends on hash buckets, not on when entries went in, and the existing summary comment admits as much. That comment also warns that callbacks must not add or remove entries, because changing the table invalidates the enumerator. So the restriction is documented, but nothing enforces it, and it is easy to break. A callback that unregisters itself after its first notification is a natural thing to write.

Take two distinct delegates A and B, registered in that order. Under the present lines the notification may call B before A, depending on their hash codes. If A calls `RemoveAxisChangedCallback(B)`, the next `MoveNext` on the Values enumerator throws InvalidOperationException. That exception escapes `InvokeAxisChangedCB` and reaches whatever native notification path called it, and any entries after A are never called. Under the new lines A always runs first. Its removal of B is honoured for the rest of that notification: B is skipped and nothing throws.

I want to keep `m_axisChangedCBWithUserData` exactly as it is. It is protected, so subclasses such as the cartesian, polar, angular and time axis editors could reach it. It also carries the duplicate check: `Hashtable.Add` throws ArgumentException when the same delegate is added twice, and callers may rely on that. Replacing it with a list would change that contract. So I add a second protected field, an `ArrayList` named `m_axisChangedCBOrder`. It holds the same `AxisEditorUserDataCBData` instances in the order they were added. The table still answers "is this delegate registered and with what data", and the list answers "in what order".

In `AddAxisChangedCallback(AxisEditorUserDataCB, object)` the table entry goes in first, and the list append comes after. A null or duplicate `cb` therefore throws from `Hashtable.Add` before the list is touched, and the two collections never disagree. The exceptions stay ArgumentNullException and ArgumentException as today.

`RemoveAxisChangedCallback(AxisEditorUserDataCB)` looks the entry up by `cb`. If it is present, the method removes it from both collections. If not, it does nothing, which matches the documented "a cb that was never added is ignored". A null `cb` still throws ArgumentNullException, now from the Hashtable indexer rather than `Hashtable.Remove`, so callers see the same thing. `ArrayList.Remove` uses `Equals`, and `AxisEditorUserDataCBData` does not override it. The comparison is therefore by reference, which is what I want: each registration creates its own instance.

For the invocation I considered keeping the Hashtable walk but copying `Values` into an array first. That fixes the enumerator failure, but not the order. The copy would also still call a callback that an earlier one removed during the same notification, which is surprising. I take a snapshot of the ordered list as an `AxisEditorUserDataCBData[]` via `ToArray(typeof(...))` instead. Before each call I check that the table still maps that entry's `cb` to that same instance. If an earlier callback removed the entry, the lookup returns null and the entry is skipped.

The identity check also covers a corner case: a callback removed and then re-added within one notification. The re-add creates a new `AxisEditorUserDataCBData`, so the table's value no longer matches the instance in the snapshot, and the old one is skipped. The new registration is at the end of the list but not in the snapshot, so it first runs on the next notification. Callbacks added during a notification follow the same rule: they wait for the next notification. That gives one simple rule, where every notification uses the set of registrations in force when it started, minus those removed since.

The plain delegate path needs no change. `Delegate.Combine` and `Delegate.Remove` already produce new immutable invocation lists, and the local copy `aCB1` already isolates the call from changes made during it. Plain callbacks still run before all user-data callbacks, as now.

`ExtraConstructor` must create the list next to the Hashtable. Both constructors call it, so every instance gets the list. The disposal code only deals with the weak GCHandle and the native registration. It never touched the callback table, so it does not need to touch the list either.

Comments have to follow the code. The Hashtable's summary should say that a parallel list keeps registration order. The invocation summary currently says the order is unspecified and that callbacks must not modify the table. Both statements become false, so I rewrite that summary to describe registration order and the snapshot rule. The summary on `AddAxisChangedCallback` keeps its point about duplicates and adds that the table is checked before the list. I also note on `AxisEditorUserDataCBData` that instances are compared by reference, since the skip logic depends on it.

The cost is one array allocation per notification when user-data callbacks exist, plus an O(n) removal from the list. Registrations are few and axis edits are user-paced, so this does not matter.

A test should pin down a few things. Three callbacks registered in order are called in that order. A callback that removes a later one causes that later one to be skipped, with no exception. A callback that removes itself still runs once and not on the next notification. A callback added during a notification runs only from the next one. Registering the same delegate twice still throws ArgumentException and leaves the order list unchanged, and a following notification calls it once.

@@ -94,9 +94,14 @@
 		public AxisEditorCB axisEditorCB;
 		/// <summary>
 		/// Keyed by the callback delegate itself, each entry pairing that delegate with its user
-		/// data.
+		/// data. m_axisChangedCBOrder holds the same entries in registration order.
 		/// </summary>
 		protected Hashtable m_axisChangedCBWithUserData;
+		/// <summary>
+		/// The AxisEditorUserDataCBData instances of m_axisChangedCBWithUserData, kept in the order
+		/// they were added so that notifications reach user-data callbacks in registration order.
+		/// </summary>
+		protected ArrayList m_axisChangedCBOrder;
 		/// <summary>
 		/// Weak handle whose pointer serves as the native callback's user data; being weak, it does
 		/// not keep the editor alive.
@@ -105,6 +110,7 @@
 		private void ExtraConstructor() {
 			this.axisEditorCB = null;
 			this.m_axisChangedCBWithUserData = new Hashtable();
+			this.m_axisChangedCBOrder = new ArrayList();
 		}
 		/// <summary>
 		/// The handle is allocated and recorded with PanReferenceManager under the manager's
@@ -136,6 +142,10 @@
 			base.InitializeManagedFields();
 		}
 
+		/// <summary>
+		/// Compared by reference: every registration gets its own instance, which lets
+		/// InvokeAxisChangedCB tell whether an entry it captured is still registered.
+		/// </summary>
 		protected class AxisEditorUserDataCBData{
 			public AxisEditorUserDataCB cb;
 			public object userData;
@@ -215,13 +225,16 @@
 		
 		/// <summary>
 		/// Hashtable.Add throws ArgumentException if the same delegate is already a key, so each
-		/// user-data callback can be added only once.
+		/// user-data callback can be added only once. The table entry is added before the entry
+		/// is appended to the order list, so a rejected callback leaves both collections as they
+		/// were. Callbacks are invoked in the order they are added.
 		/// </summary>
 		public void AddAxisChangedCallback(AxisEditorUserDataCB cb, object userData) {
 			AxisEditorUserDataCBData data = new AxisEditorUserDataCBData();
 			data.cb = cb;
 			data.userData = userData;
 			this.m_axisChangedCBWithUserData.Add (cb, data);
+			this.m_axisChangedCBOrder.Add(data);
 		}
 		public void AddAxisChangedCallback(AxisEditorCB cb) {
 			// Delegate.Combine with a null current value simply yields cb, so the first
@@ -229,28 +242,40 @@
 			this.axisEditorCB = (AxisEditorCB) Delegate.Combine(this.axisEditorCB, cb);
 		}
 		/// <summary>
-		/// Removes the entry keyed by cb; a cb that was never added is ignored.
+		/// Removes the entry keyed by cb from both the table and the order list; a cb that was
+		/// never added is ignored. Safe to call from inside a notification: an entry removed
+		/// this way is not called for the rest of that notification.
 		/// </summary>
 		public void RemoveAxisChangedCallback(AxisEditorUserDataCB cb) {
-			this.m_axisChangedCBWithUserData.Remove(cb);
+			AxisEditorUserDataCBData data = (AxisEditorUserDataCBData) this.m_axisChangedCBWithUserData[cb];
+			if (data != null) {
+				this.m_axisChangedCBWithUserData.Remove(cb);
+				this.m_axisChangedCBOrder.Remove(data);
+			}
 		}
 		public void RemoveAxisChangedCallback(AxisEditorCB cb) {
 			this.axisEditorCB = (AxisEditorCB) Delegate.Remove(this.axisEditorCB, cb);
 		}
 		/// <summary>
 		/// The plain delegate is copied to a local first, so it cannot become null between the
-		/// check and the call. User-data callbacks then run in Hashtable order, which is
-		/// unspecified. They must not add or remove entries, because changing the table invalidates
-		/// the enumerator.
+		/// check and the call. User-data callbacks then run in registration order, over a snapshot
+		/// taken when the notification starts. A callback may add or remove entries: an entry
+		/// removed during the notification is skipped, and one added during it first runs on the
+		/// next notification.
 		/// </summary>
 		internal void InvokeAxisChangedCB(PoAxis axis) {
 			AxisEditorCB aCB1 = this.axisEditorCB;
 			if (aCB1 != null) {
 				aCB1(axis);
 			}
-			IEnumerator ie = this.m_axisChangedCBWithUserData.Values.GetEnumerator();
-			while(ie.MoveNext()) {
-				AxisEditorUserDataCBData aData = (AxisEditorUserDataCBData) ie.Current;
+			AxisEditorUserDataCBData[] snapshot = (AxisEditorUserDataCBData[]) this.m_axisChangedCBOrder.ToArray(typeof(AxisEditorUserDataCBData));
+			for (int i = 0; i < snapshot.Length; i++) {
+				AxisEditorUserDataCBData aData = snapshot[i];
+				// Skip an entry removed (or removed and added again) by an earlier callback of
+				// this notification.
+				if (this.m_axisChangedCBWithUserData[aData.cb] != aData) {
+					continue;
+				}
 				
 				aData.cb(axis, aData.userData);
 			}
